When the chart is scrolled back, its newest bars are dropped from the end and nothing on screen says so: an old bar at the right edge looks just like the latest one, which is risky in a window people trade from. While newer bars are hidden, the chart window should say so in Russian, giving the date of the last bar shown and how many newer ones are missing. Clicking that message should bring the chart back to the newest bar. When nothing is hidden, the message should not appear or take up any space.

Loading a master takes the aggregator's points and, before drawing, leaves out the visibleOffset newest ones while always keeping at least one. That is how the scrolled-back look is made: the series simply ends earlier. The drawing code receives a shorter sequence and has no idea that anything newer exists, so the user is not told either. The number that matters is worked out inside the argument of a single call and then lost.

Two inputs show the gap. With 500 points and an offset of 120, the first 380 are drawn, and the screen looks the same as if the instrument had only 380 bars. With 500 points and an offset of 600, only the first point is drawn, which is even more puzzling without an explanation. With the new lines the first case reports 120 hidden bars, and the second reports 499 rather than 600, because the figure comes from what is really left out and not from the offset itself.

That is why I report from the load and not from wherever the offset changes. The offset is only a request; the count of points and the floor of one decide the result. I keep the shown points in a list, draw exactly that list, and derive both the hidden count and the date of the last shown bar from it. The message therefore cannot disagree with the drawing. When the offset is 0, the list holds every point, the hidden count is 0 and the strip stays invisible.

For the place I choose a thin label docked to the bottom. The form caption is another candidate, but a caption cannot offer the way back, and it names the instrument, so mixing a passing state into it is awkward. A docked label that is not visible gives its space back to the engine, so an unscrolled chart keeps its present layout. When the strip does appear it takes 18 pixels of height and leaves the engine's width alone.

The order of Controls.Add matters here, since docking runs from the last control added. I add the label right after the engine, so the progress bar, the order module and the drawing bar still take their edges first. The strip then lies directly under the plot, between the side panels, and the engine fills the rest. The comment above InitializeComponent lists who takes an edge, so it has to name the strip as well.

A click calls the existing ScrollToLast. I take it that this clears the offset and loads the masters again, in which case the strip hides itself through the same load that brings the bars back, and the handler needs no state of its own. The strip is shown by a load only when at least one bar is left out, which needs an offset above 0, so the click always has something to undo.

Two paths need care so that the message does not go stale. When the aggregator returns nothing, the archive is asked and the load ends early; there I hide the strip, because no count is known, and I do it before the request in case an answer arrives at once. The other is the overload that applies a given list to every master of an instrument. It skips points only at the beginning, so the list is drawn to its end and the strip has to go. The equity chart feeds its points through that overload, and it never gets a strip from it.

A chart can hold several masters, and each of them loads separately. If every one wrote to the strip, the text would belong to whichever came last. I let only the master returned by GetMaster speak, which is probably also the one the user thinks of as the chart's instrument. Loads may also come from a data thread, which I have not confirmed, so the update passes itself to the window's thread when InvokeRequired says so; touching a label from elsewhere could throw.

The wording is Russian and puts the number after a colon, which avoids choosing between plural forms. The date is day.month.year, with hours and minutes added unless the bar's time is exactly midnight. Daily bars would otherwise carry a pointless 00:00; the price is that an intraday bar at midnight shows only its date, which I accept. On a narrow chart the text is cut with an ellipsis and does not wrap.

A test should pin the count and the visibility: 500 points with an offset of 120 give a visible strip naming 120, an offset of 600 gives 499, and an offset of 0 gives no strip. It should also check that a click hides the strip and draws the newest bar, that an empty answer from the aggregator hides it, and that a second master's load leaves the text alone. The existing checks on the number of engine panels should not be affected, since the label is a control beside the engine and not a chart panel.

@@ -58,10 +58,16 @@
         protected PrintDocument printDocument;
         protected ComboBoxEdit Portfolio;
         public ChartOrderModule OrderModule;
+        /// <summary>
+        /// The strip under the chart shown while newer bars are hidden; a click on it returns to
+        /// the last bar.
+        /// </summary>
+        private System.Windows.Forms.Label scrolledBackLabel;
 
         /// <summary>
         /// The fill-docked engine is added first: WinForms lays out docked children starting from
-        /// the last one added, so the progress bar, order module and drawing bar take their edges
+        /// the last one added, so the progress bar, order module and drawing bar take their edges,
+        /// then the scrolled-back strip (while visible) takes the bottom between the side panels,
         /// and the engine gets the space that is left.
         /// </summary>
         private void InitializeComponent()
@@ -81,7 +87,20 @@
             PeriodsStrip = new AdContextMenuStrip(new Size(16, 16));
             DrawingBar = new Panel { Dock = DockStyle.Left, Width = 140, Visible = false };
             OrderModule = new ChartOrderModule { Dock = DockStyle.Right, Visible = false };
+            scrolledBackLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 18,
+                Visible = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText,
+                Cursor = Cursors.Hand
+            };
+            scrolledBackLabel.Click += (sender, e) => ScrollToLast();
             Controls.Add(_chartEngine);
+            Controls.Add(scrolledBackLabel);
             Controls.Add(DrawingBar);
             Controls.Add(OrderModule);
             Controls.Add(progressBar);
@@ -723,19 +742,47 @@
             {
                 // With nothing from the aggregator, the archive is asked and the chart series is
                 // left as it was until the answer arrives.
+                // No count of hidden bars is known here, so the strip goes before the request.
+                UpdateScrolledBackLabel(master, 0);
                 RequestMoreData(master.IdFI, Period, (DataPointsEnum)(sbyte)master.dataKind, points, count, DaysCount, count, false, CandleStep, master, false);
                 return;
             }
             // Drops the visibleOffset newest points but always keeps at least one. With 500 points
             // and an offset of 120, the first 380 are drawn; with an offset of 600, only the first
             // point is.
-            ApplyPointsForSeries(master, points.Take(Math.Max(1, points.Count - visibleOffset)));
+            var shown = points.Take(Math.Max(1, points.Count - visibleOffset)).ToList();
+            ApplyPointsForSeries(master, shown);
+            // The count really left out, which is less than the offset when the points run short.
+            UpdateScrolledBackLabel(master, points.Count - shown.Count, shown[shown.Count - 1].DateTime);
         }
 
         /// <summary>
         /// Bars between the last one and the right edge of the chart (scrolled back).
         /// </summary>
         private int visibleOffset;
+
+        /// <summary>
+        /// Shows under the chart up to which bar it is drawn and how many newer ones are hidden;
+        /// with none hidden the strip disappears. Only the chart's main master is reported.
+        /// </summary>
+        private void UpdateScrolledBackLabel(AdSeries master, int hidden, DateTime lastShown = default(DateTime))
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => UpdateScrolledBackLabel(master, hidden, lastShown)));
+                return;
+            }
+            if (master != GetMaster())
+                return;
+            if (hidden > 0)
+            {
+                // Bars of a day and longer start at midnight: their time says nothing.
+                string format = lastShown.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm";
+                scrolledBackLabel.Text = string.Format("Прокручено назад до {0}, скрыто новых баров: {1}. Нажмите, чтобы вернуться к последнему.",
+                    lastShown.ToString(format), hidden);
+            }
+            scrolledBackLabel.Visible = hidden > 0;
+        }
 
         /// <summary>
         /// A full replace: the series is cleared, every point is added without the safe path, its
@@ -759,7 +806,11 @@
         protected void ApplyPointsForSeries(int id, DataPointsEnum type, LinkedList<DataPoint> points, int from, int firstIndex, int visibleCount, bool safe)
         {
             foreach (var master in GetMasters().Where(m => m.IdFI == id))
+            {
                 ApplyPointsForSeries(master, points.Skip(Math.Max(0, firstIndex)));
+                // The list is drawn to its end, so no newer bars are hidden.
+                UpdateScrolledBackLabel(master, 0);
+            }
         }
 
         protected void AddDataPoint(AdSeries series, DataPoint point, bool safe)
